Some figures in the skill descriptions follow the computer's regional settings instead of the language of the text. On a machine with a decimal comma, the English tooltips show radii and durations as "2,25m" or "0,5s". On one with a decimal point, the Spanish tooltips show "2.25 m". English should always use a point and Spanish always a comma, whatever the machine.

The closing Sage Art sentence is also retyped for three skills in each language, so the copies can drift apart. Each language should word it in one place. Apart from the decimal mark, every description must read exactly as today.

The figures that go wrong are the ones that can carry decimals: the radius each poured charge adds to the three Sage Arts, the catapult's invulnerability and the Frog Call's stun. The radii are written with ToString("0.##") and the two durations with a bare ToString(). Neither call is given a format provider, so .NET takes the current culture, and the decimal mark comes from the player's system rather than from the language being registered.

A radius per charge of 2.25 shows it. With a decimal-point culture the English Rasengan ends in "+2.25m." and the Spanish one in "+2.25 m."; with a decimal-comma culture they end in "+2,25m." and "+2,25 m.". One of the two languages is therefore always written in the other's manner. After the change the English text ends in "+2.25m." and the Spanish in "+2,25 m." under both cultures. An invulnerability of 0.5 behaves the same way: English settles on "0.5s" and Spanish on "0,5 s".

Whole values hide the problem. A radius of 2 prints "2" in any culture, because "0.##" drops the empty decimals and the mark with them. It only appears once someone tunes a value to a fraction, and then only for players whose region disagrees with the text, which makes it easy to miss while balancing on one machine.

The percentages are a different case. P multiplies by 100 and formats with "0", which keeps no decimals, so no decimal mark can appear in them. Only a negative coefficient could pick up anything cultural, through its minus sign, and a damage figure is not going to be negative. I leave P alone and keep using it for every percentage.

The smallest repair would be to pass CultureInfo.InvariantCulture to each of the ten ToString calls. That fixes English but fixes the point into the Spanish text as well, and it leaves ten places where the next person can forget the argument. The cause is that the text has no notion of how its own language writes a figure, so I want that knowledge held once per language and used by every figure that needs it.

I also considered asking the framework for a Spanish culture by name. I prefer not to depend on that: culture data can vary between runtimes, a lookup can fail where globalization data is trimmed, and a mod has little say over the runtime it lands in. A newly constructed NumberFormatInfo starts from the invariant settings, and the only thing I need to set on it is NumberDecimalSeparator. Both the custom "0.##" format and the default float format read that property, so one object serves radii and durations alike.

The unit belongs with the decimal mark. English writes "m" and "s" straight after the number and Spanish puts a space in between, and today that habit is retyped at the start of whatever literal follows each figure. A small private class, FigureStyle, holds the mark, the gap and the means to write metres and seconds. There is one instance for English and one for Spanish, and the descriptions ask the right one for "2.25m" or "2,25 m" as a whole.

Radii and durations need separate methods because their precision differs now and should go on differing. Metres keeps "0.##", so 2.256 still becomes 2.26. Seconds keeps the default format, so a duration shows all the digits it shows today. Rounding durations to two decimals might look tidier, but it would alter texts for a reason unrelated to the decimal mark.

The Sage Art sentence is the other half of the same weakness. The Rasengan, the Rasen-Shuriken and the twin Rasengan each end with the per-point bonus, the per-charge bonus and the radius growth, assembled from the same fragments every time. That makes three copies per language of the very sentence holding most of the affected figures. If I only replaced the number calls, those copies would stay free to drift, so I let FigureStyle own the sentence as well.

I keep it as one complete string.Format pattern per language rather than as separate words for "a point", "and" and so on. A translator can then read and reorder a whole sentence, and the style tags stay visible around the figures they colour. The tags contain no braces, so nothing in the pattern needs escaping. All the arguments are strings or null, so string.Format has no number left to format and the machine's culture cannot return by that route.

The twin Rasengan is the one irregular case, since it says "per ball" in English and "por bola" in Spanish after the per-charge percentage. I give SageArt an optional last argument for those words, leading space included. The other two skills omit it, and string.Format writes nothing for a null argument, so "%</style> and +" comes out with exactly one space, as it does now. The final full stop belongs to the pattern, after the unit.

The moment at which values are read must not move. The strings reflect SageStaticValues as it stands when the registration methods run, and SageTokens.Init calls both of them. If the static instances stored finished sentences, they might capture the values earlier than that. So they store only the pattern, and SageArt reads senjutsuDamagePerPoint and formats it on each call. The methods that Init calls keep their names and signatures, and every key stays as it is. The new methods take float, which is probably what the radius and duration values already are; a whole-number field would convert too, but a double would not compile, so the field types are worth checking.

Some comments have to change along with the code. The one over the Rasengan description says that the English text prints "2,25" under a decimal comma, and the catapult's says the same about "0,5"; both become false. The Spanish Frog Call comment says that both languages print the same digits, which stays true of the digits but now needs a word about the mark. I also add a line or two to the header so that the rule is found before anyone types another bare ToString.

A test should register both languages once under a decimal-point culture and once under a decimal-comma one, and require identical strings from the two runs. It should use a fractional radius and a fractional duration, because whole numbers would pass even with the present code. I would also compare the full English texts with what the present code gives under a decimal point, and the full Spanish ones with what it gives under a decimal comma. Those are the two cases that are right today, so any difference would mean that a space, a tag or a full stop slipped while the sentence was being gathered. The twin Rasengan deserves its own check for "per ball" and "por bola".

@@ -5,8 +5,11 @@
  * renamed in one method must be renamed in the other. Damage figures are not typed in: each is
  * read from SageStaticValues when the method runs and turned into a percentage by P. Radii, counts
  * and most durations are literal text. Because values are read at call time, the strings reflect
- * SageStaticValues as it stood when these methods ran.
+ * SageStaticValues as it stood when these methods ran. Figures that can carry decimals go through
+ * the FigureStyle of their language, so the decimal mark follows the text and never the machine's
+ * regional settings; it also holds the sentence that closes every Sage Art description.
  */
+using System.Globalization;
 using Environment = System.Environment;
 using NarutoSageMod.Modules;
 
@@ -25,6 +28,64 @@
             // product a hair off a whole number still prints as that whole number. A negative
             // coefficient keeps its minus sign.
             return (100f * coefficient).ToString("0");
+        }
+
+        /// <summary>English figures: a decimal point and no gap before the unit, "2.25m".</summary>
+        private static readonly FigureStyle EnglishFigures = new FigureStyle(
+            ".",
+            string.Empty,
+            "<style=cIsUtility>Sage Art</style>: <style=cIsDamage>+{0}%</style> a point; "
+            + "each charge poured, <style=cIsDamage>+{1}%</style>{2} and +{3}.");
+
+        /// <summary>Spanish figures: a decimal comma and a space before the unit, "2,25 m".</summary>
+        private static readonly FigureStyle SpanishFigures = new FigureStyle(
+            ",",
+            " ",
+            "<style=cIsUtility>Arte Sabio</style>: <style=cIsDamage>+{0}%</style> por punto; "
+            + "cada carga vertida, <style=cIsDamage>+{1}%</style>{2} y +{3}.");
+
+        /// <summary>
+        /// How one language writes the computed figures of its skill descriptions. It stores only
+        /// conventions and wording; the values themselves are read when a method is called.
+        /// </summary>
+        private sealed class FigureStyle
+        {
+            private readonly NumberFormatInfo numbers;
+            private readonly string unitGap;
+            // A string.Format pattern: {0} damage per point, {1} damage per charge, {2} optional
+            // words after that damage, {3} radius per charge with its unit.
+            private readonly string sageArtSentence;
+
+            public FigureStyle(string decimalMark, string unitGap, string sageArtSentence)
+            {
+                // A new NumberFormatInfo starts from the invariant settings, so nothing of the
+                // machine's culture reaches the text.
+                numbers = new NumberFormatInfo { NumberDecimalSeparator = decimalMark };
+                this.unitGap = unitGap;
+                this.sageArtSentence = sageArtSentence;
+            }
+
+            /// <summary>A distance with at most two decimals and no trailing zeros.</summary>
+            public string Metres(float value)
+            {
+                return value.ToString("0.##", numbers) + unitGap + "m";
+            }
+
+            /// <summary>A duration with every digit the default format gives.</summary>
+            public string Seconds(float value)
+            {
+                return value.ToString(numbers) + unitGap + "s";
+            }
+
+            /// <summary>
+            /// The sentence that closes a Sage Art description. damageScope, when given, follows
+            /// the per-charge damage and brings its own leading space, as in " per ball".
+            /// </summary>
+            public string SageArt(float damagePerCharge, float radiusPerCharge, string damageScope = null)
+            {
+                // Every argument is text already, and a null damageScope prints as nothing.
+                return string.Format(sageArtSentence, P(SageStaticValues.senjutsuDamagePerPoint), P(damagePerCharge), damageScope, Metres(radiusPerCharge));
+            }
         }
 
         /// <summary>
@@ -85,29 +146,29 @@
                 "<style=cIsUtility>Agile.</style> Four blows for <style=cIsDamage>" + P(SageStaticValues.kumiteDamageCoefficient) + "%</style> (a clone joins the 2nd and 3rd for <style=cIsDamage>" + P(SageStaticValues.kumiteCloneDamageCoefficient) + "%</style>) and a finisher for <style=cIsDamage>" + P(SageStaticValues.kumiteFinisherDamageCoefficient) + "%</style> that knocks back. "
                 + "In the air, blows for <style=cIsDamage>" + P(SageStaticValues.airKumiteDamageCoefficient) + "%</style>; looking down, a diving Rasengan Barrage: <style=cIsDamage>" + P(SageStaticValues.diveKickDamageCoefficient) + "%</style> in 5m.");
 
-            // This description mixes three kinds of value. P percentages cover base, per-point and
-            // per-charge damage. The radius per charge uses "0.##", which keeps up to two decimals
-            // and drops trailing zeros, so 2 prints "2" and 2.256 prints "2.26".
+            // P covers the base damage here. SageArt adds the per-point and per-charge damage and
+            // the radius per charge, which keeps up to two decimals and drops trailing zeros, so 2
+            // prints "2m" and 2.256 prints "2.26m".
             Language.Add(prefix + "SECONDARY_RASENGAN_NAME", "Sage Art: Big Ball Rasengan");
-            // ToString("0.##") gives "2.25", but it uses the current culture. Under a
-            // culture with a decimal comma it prints "2,25" in the English text too. The 12m and
-            // 6m figures are fixed literals.
+            // The 12m and 6m figures are fixed literals.
             Language.Add(prefix + "SECONDARY_RASENGAN_DESCRIPTION",
                 "Charge up to 12m with a Big Ball Rasengan: <style=cIsDamage>" + P(SageStaticValues.rasenganDamageCoefficient) + "%</style> in 6m, <style=cIsDamage>stunning</style>. "
-                + "<style=cIsUtility>Sage Art</style>: <style=cIsDamage>+" + P(SageStaticValues.senjutsuDamagePerPoint) + "%</style> a point; each charge poured, <style=cIsDamage>+" + P(SageStaticValues.rasenganDamagePerCharge) + "%</style> and +" + SageStaticValues.rasenganRadiusPerCharge.ToString("0.##") + "m.");
-
-            // The catapult text has no P value. Its duration uses ToString with no format, so
-            // unlike the "0.##" radii no limit is put on the digits shown.
+                + EnglishFigures.SageArt(SageStaticValues.rasenganDamagePerCharge, SageStaticValues.rasenganRadiusPerCharge));
+
+            // The catapult text has no P value. Its duration goes through Seconds, which unlike
+            // Metres puts no limit on the digits shown.
             Language.Add(prefix + "UTILITY_CATAPULT_NAME", "Clone Catapult");
-            // The invulnerability's ToString() also follows the current culture, so it may print "0,5". The 6m stun
-            // radius is literal text.
-            Language.Add(prefix + "UTILITY_CATAPULT_DESCRIPTION", "Two clones <style=cIsUtility>throw you</style> toward the crosshair. <style=cIsUtility>Invulnerable</style> for " + SageStaticValues.catapultInvulnerability.ToString() + "s; <style=cIsDamage>stuns</style> enemies within 6m.");
+            // The 6m stun radius is literal text.
+            Language.Add(prefix + "UTILITY_CATAPULT_DESCRIPTION",
+                "Two clones <style=cIsUtility>throw you</style> toward the crosshair. "
+                + "<style=cIsUtility>Invulnerable</style> for " + EnglishFigures.Seconds(SageStaticValues.catapultInvulnerability) + "; <style=cIsDamage>stuns</style> enemies within 6m.");
 
             Language.Add(prefix + "UTILITY_FROGCALL_NAME", "Sage Art: Frog Call");
-            // Damage goes through P, but the stun duration uses unformatted ToString like the
-            // catapult's invulnerability, so it prints whatever digits the default format gives.
-            // The 25m reach is literal.
-            Language.Add(prefix + "UTILITY_FROGCALL_DESCRIPTION", "Fukasaku and Shima croak a sound wave toward the crosshair: <style=cIsDamage>" + P(SageStaticValues.frogCallDamageCoefficient) + "%</style> in 25m, <style=cIsDamage>stunning</style> for " + SageStaticValues.frogCallStunDuration.ToString() + "s. Bosses are <style=cIsUtility>slowed</style> instead.");
+            // Damage goes through P and the stun duration through Seconds, like the catapult's
+            // invulnerability. The 25m reach is literal.
+            Language.Add(prefix + "UTILITY_FROGCALL_DESCRIPTION",
+                "Fukasaku and Shima croak a sound wave toward the crosshair: <style=cIsDamage>" + P(SageStaticValues.frogCallDamageCoefficient) + "%</style> in 25m, "
+                + "<style=cIsDamage>stunning</style> for " + EnglishFigures.Seconds(SageStaticValues.frogCallStunDuration) + ". Bosses are <style=cIsUtility>slowed</style> instead.");
 
             Language.Add(prefix + "SPECIAL_RASENSHURIKEN_NAME", "Sage Art: Rasen-Shuriken");
             // The "10x" tick count and the 8m size are literal and tied to no value here. Only the
@@ -115,15 +176,14 @@
             // growth are computed.
             Language.Add(prefix + "SPECIAL_RASENSHURIKEN_DESCRIPTION",
                 "A 8m sphere of wind blades that <style=cIsUtility>pulls enemies in</style>: <style=cIsDamage>10x" + P(SageStaticValues.rasenShurikenTickDamageCoefficient) + "%</style>, then <style=cIsDamage>" + P(SageStaticValues.rasenShurikenFinalDamageCoefficient) + "%</style> as it bursts. "
-                + "<style=cIsUtility>Sage Art</style>: <style=cIsDamage>+" + P(SageStaticValues.senjutsuDamagePerPoint) + "%</style> a point; each charge poured, <style=cIsDamage>+" + P(SageStaticValues.rasenShurikenDamagePerCharge) + "%</style> and +" + SageStaticValues.rasenShurikenRadiusPerCharge.ToString("0.##") + "m.");
+                + EnglishFigures.SageArt(SageStaticValues.rasenShurikenDamagePerCharge, SageStaticValues.rasenShurikenRadiusPerCharge));
 
             Language.Add(prefix + "SPECIAL_ODAMA_NAME", "Sage Art: Twin Big Ball Rasengan");
             // The "2x" and the 7m are literal. The text presents odamaDamagePerCharge as a
-            // per-ball figure, and the radius growth uses the same "0.##" format as the other Sage
-            // Arts.
+            // per-ball figure, so this is the one Sage Art that hands SageArt extra words.
             Language.Add(prefix + "SPECIAL_ODAMA_DESCRIPTION",
                 "Two clones plunge onto the crosshair with a giant Rasengan each: <style=cIsDamage>2x" + P(SageStaticValues.odamaDamageCoefficient) + "%</style> in 7m, one blow each. "
-                + "<style=cIsUtility>Sage Art</style>: <style=cIsDamage>+" + P(SageStaticValues.senjutsuDamagePerPoint) + "%</style> a point; each charge poured, <style=cIsDamage>+" + P(SageStaticValues.odamaDamagePerCharge) + "%</style> per ball and +" + SageStaticValues.odamaRadiusPerCharge.ToString("0.##") + "m.");
+                + EnglishFigures.SageArt(SageStaticValues.odamaDamagePerCharge, SageStaticValues.odamaRadiusPerCharge, " per ball"));
         }
 
         /// <summary>
@@ -174,35 +234,38 @@
                 + "En el aire, golpes de <style=cIsDamage>" + P(SageStaticValues.airKumiteDamageCoefficient) + "%</style>; mirando abajo, un Rasengan doble en picado: <style=cIsDamage>" + P(SageStaticValues.diveKickDamageCoefficient) + "%</style> en 5 m.");
 
             AddSpanish(prefix + "SECONDARY_RASENGAN_NAME", "Arte Sabio: Rasengan Gigante");
-            // The same three computed terms as the English Rasengan, with " m" after the "0.##"
-            // radius.
+            // The same computed terms as the English Rasengan. SpanishFigures writes the radius
+            // with a decimal comma and a space before the unit, "2,25 m".
             AddSpanish(prefix + "SECONDARY_RASENGAN_DESCRIPTION",
                 "Embistes hasta 12 m con un Rasengan Gigante: <style=cIsDamage>" + P(SageStaticValues.rasenganDamageCoefficient) + "%</style> en 6 m, <style=cIsDamage>aturde</style>. "
-                + "<style=cIsUtility>Arte Sabio</style>: <style=cIsDamage>+" + P(SageStaticValues.senjutsuDamagePerPoint) + "%</style> por punto; cada carga vertida, <style=cIsDamage>+" + P(SageStaticValues.rasenganDamagePerCharge) + "%</style> y +" + SageStaticValues.rasenganRadiusPerCharge.ToString("0.##") + " m.");
+                + SpanishFigures.SageArt(SageStaticValues.rasenganDamagePerCharge, SageStaticValues.rasenganRadiusPerCharge));
 
             AddSpanish(prefix + "UTILITY_CATAPULT_NAME", "Catapulta de Clones");
-            // The invulnerability follows "Invulnerable" directly, using the same unformatted
-            // ToString as the English text.
-            AddSpanish(prefix + "UTILITY_CATAPULT_DESCRIPTION", "Dos clones te <style=cIsUtility>lanzan</style> hacia la mira. <style=cIsUtility>Invulnerable</style> " + SageStaticValues.catapultInvulnerability.ToString() + " s; <style=cIsDamage>aturde</style> a los enemigos a 6 m.");
+            // The invulnerability follows "Invulnerable" directly, with no word for "for".
+            AddSpanish(prefix + "UTILITY_CATAPULT_DESCRIPTION",
+                "Dos clones te <style=cIsUtility>lanzan</style> hacia la mira. "
+                + "<style=cIsUtility>Invulnerable</style> " + SpanishFigures.Seconds(SageStaticValues.catapultInvulnerability) + "; <style=cIsDamage>aturde</style> a los enemigos a 6 m.");
 
             AddSpanish(prefix + "UTILITY_FROGCALL_NAME", "Arte Sabio: Canto de la Rana");
-            // The stun duration again uses unformatted ToString, so both languages print the same
-            // digits for it.
-            AddSpanish(prefix + "UTILITY_FROGCALL_DESCRIPTION", "Fukasaku y Shima croan una onda sónica hacia la mira: <style=cIsDamage>" + P(SageStaticValues.frogCallDamageCoefficient) + "%</style> en 25 m, <style=cIsDamage>aturde</style> " + SageStaticValues.frogCallStunDuration.ToString() + " s. A los jefes los <style=cIsUtility>ralentiza</style>.");
+            // Seconds gives the stun duration the same digits in both languages; only the decimal
+            // mark and the gap before the unit differ.
+            AddSpanish(prefix + "UTILITY_FROGCALL_DESCRIPTION",
+                "Fukasaku y Shima croan una onda sónica hacia la mira: <style=cIsDamage>" + P(SageStaticValues.frogCallDamageCoefficient) + "%</style> en 25 m, "
+                + "<style=cIsDamage>aturde</style> " + SpanishFigures.Seconds(SageStaticValues.frogCallStunDuration) + ". A los jefes los <style=cIsUtility>ralentiza</style>.");
 
             AddSpanish(prefix + "SPECIAL_RASENSHURIKEN_NAME", "Arte Sabio: Rasen-Shuriken");
             // Tick, burst, per-point and per-charge values and the radius growth match the English
             // Rasen-Shuriken; the 10x and 8 m are literal here too.
             AddSpanish(prefix + "SPECIAL_RASENSHURIKEN_DESCRIPTION",
                 "Una esfera de cuchillas de viento de 8 m que <style=cIsUtility>atrae a los enemigos</style>: <style=cIsDamage>10x" + P(SageStaticValues.rasenShurikenTickDamageCoefficient) + "%</style> y <style=cIsDamage>" + P(SageStaticValues.rasenShurikenFinalDamageCoefficient) + "%</style> al estallar. "
-                + "<style=cIsUtility>Arte Sabio</style>: <style=cIsDamage>+" + P(SageStaticValues.senjutsuDamagePerPoint) + "%</style> por punto; cada carga vertida, <style=cIsDamage>+" + P(SageStaticValues.rasenShurikenDamagePerCharge) + "%</style> y +" + SageStaticValues.rasenShurikenRadiusPerCharge.ToString("0.##") + " m.");
+                + SpanishFigures.SageArt(SageStaticValues.rasenShurikenDamagePerCharge, SageStaticValues.rasenShurikenRadiusPerCharge));
 
             AddSpanish(prefix + "SPECIAL_ODAMA_NAME", "Arte Sabio: Gran Bola Espiral");
             // Last key. Both methods end on the SPECIAL_ODAMA pair, so the two lists line up one
             // to one, 24 keys each.
             AddSpanish(prefix + "SPECIAL_ODAMA_DESCRIPTION",
                 "Dos clones caen sobre la mira con un Rasengan gigante cada uno: <style=cIsDamage>2x" + P(SageStaticValues.odamaDamageCoefficient) + "%</style> en 7 m, un solo golpe cada uno. "
-                + "<style=cIsUtility>Arte Sabio</style>: <style=cIsDamage>+" + P(SageStaticValues.senjutsuDamagePerPoint) + "%</style> por punto; cada carga vertida, <style=cIsDamage>+" + P(SageStaticValues.odamaDamagePerCharge) + "%</style> por bola y +" + SageStaticValues.odamaRadiusPerCharge.ToString("0.##") + " m.");
+                + SpanishFigures.SageArt(SageStaticValues.odamaDamagePerCharge, SageStaticValues.odamaRadiusPerCharge, " por bola"));
         }
     }
 }
